The storage permission request is written out in full three times, in Awake, in Start and in the first Update: the same one-element array, the same grant handler and the same two empty denial handlers. Only one copy explains why a refusal is silent. Anyone changing how a grant or denial is treated must find and match all three, and a missed copy would go unnoticed. The request should be described once, with its explanation. When it is made, how often, for which permission and what happens on each answer must all stay as they are, and the comments should remain accurate.

Awake, Start and Update each build a local string array holding only StoragePermission and pass it to AndroidPermissionManager.RequestPermission together with a new AndroidPermissionCallback. The callback takes three lambdas. The first calls OnBrowseGalleryButtonPress, and the two for denials are empty. The three passages match token for token, apart from the comments around the call. The methods differ only in when they run, yet each spells out what is requested as well.

The repetition has a concrete cost. The remark that both denial callbacks are empty, and that a refusal therefore produces no log here, sits only in Start. Someone reading Awake sees two empty lambdas with no hint that they are deliberate. If a maintainer later gives the denial callbacks something to do, the edit has to be made three times. Missing one leaves a component that treats the same refusal differently depending on which request it answers, and nothing in the compiler would point that out.

I will move the array, the call and the three lambdas into one private method, RequestStoragePermission, and have the three Unity methods call it. The timing then reads directly from Awake, Start and Update, and the meaning of a grant or a denial reads from one place. The comment about silent refusals moves with the lambdas it explains, so it covers all three requests instead of one.

The more tempting simplification is to ask only once, since three requests for one permission look excessive. I am leaving that alone. How the manager handles a second request while the first is pending, or after a denial, is its own affair and would have to be checked there. Dropping a request could also change how many times the user is prompted or how many times the gallery handler runs. That is a change in behaviour, and this work is only about saying the same thing once.

The flag in Update could also go if Start became a coroutine that waits a frame before asking again. I decide against it, because the moment a coroutine resumes is not the same as the first Update call, and disabling the component would affect the two differently. The flag is plain enough and has a comment that explains it. I keep both, with the flag still set before the request goes out, so a callback that arrived synchronously would find it already set, just as it does now.

Within the new method I keep a fresh array per call rather than a shared static one. The manager probably only reads it, but a new array means no request can be affected by what happened to an earlier one, which is how it works today. I do shorten the initializer to the brace form, which yields the same one-element string array. The grant lambda stays a lambda: it receives an argument, while OnBrowseGalleryButtonPress takes none, so the method could not simply be passed by name.

Take a device where all three requests are granted. Today each request carries an array whose single element is android.permission.READ_EXTERNAL_STORAGE, and each grant runs OnBrowseGalleryButtonPress, giving three runs of the handler. With the shared method there are still three calls, each with its own array of that one string and its own callback object, and the handler still runs three times. Now take a refusal, with or without the don't-ask-again choice. Today the matching lambda has an empty body and nothing happens; afterwards an equally empty body runs, so this class still logs nothing in response.

Names need a little care. Awake, Start and Update are found by Unity by name, so their signatures stay untouched. The new method is private and returns nothing, and its name is not one of Unity's message names as far as I know, so the engine should never call it by itself. OnBrowseGalleryButtonPress remains public with the same signature, which matters because a button in a scene is probably bound to it.

Two documentation comments talk about the requests in the plural as they are written now. The one on StoragePermission says the constant goes to every RequestPermission call, and the one on the gallery handler mentions every grant callback. With a single call in the source, both should point at RequestStoragePermission, so a reader knows where to look. The second should still say that each granted request logs the browsing message without a button press, since that remains the surprising part.

A test should fix the observable pattern rather than the new method. With a stand-in for the manager, creating the component and letting two frames pass should record exactly three requests, each with one element equal to StoragePermission, and no fourth on the second frame. Firing the grant callback of each should run the gallery handler once per grant, and firing either denial callback should do nothing. The manager is reached through static calls, so such a stand-in may take some setup; failing that, a manual run on a device covers the same points.

@@ -16,8 +16,9 @@
 public class NewBehaviourScript1 : MonoBehaviour
 {
 	/// <summary>
-	/// Passed both to every RequestPermission call and to HasPermissionForOperation, so the
-	/// permission that is requested and the one that is checked are the same string.
+	/// Passed both to the manager in RequestStoragePermission and to its query in
+	/// HasPermissionForOperation, so the permission that is requested and the one that is checked
+	/// are the same string.
 	/// </summary>
 	const string StoragePermission = "android.permission.READ_EXTERNAL_STORAGE";
 
@@ -35,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Also runs from every grant callback, so a granted request logs the browsing message without
-	/// any button press.
+	/// Also runs from the grant callback in RequestStoragePermission, so each granted request logs
+	/// the browsing message without any button press.
 	/// </summary>
 	public void OnBrowseGalleryButtonPress ()
 	{
@@ -106,9 +107,105 @@
 
 	void Start ()
 	{
-		string[] permissions = new string[] {
-			StoragePermission
-		};
+		RequestStoragePermission ();
+	}
+
+	public void OnButton4Press ()
+	{
+		if (!HasPermissionForOperation ()) {
+			Debug.LogWarning ("MSG_ATTR_INT");
+
+			return;
+		}
+
+		Debug.Log ("MSG_GUILD_PAGE_STORE_LEVEL_HEADER");
+	}
+
+	public void OnButton5Press ()
+	{
+		if (!CheckAccessC ()) {
+			Debug.LogWarning ("Battle_unit_Frame (3)");
+
+			return;
+		}
+
+		Debug.Log ("MSG_GUILD_PAGE_COMMISSION_OPEN_BUTTON");
+	}
+
+	public void OnButton6Press ()
+	{
+		if (!CheckAccessD ()) {
+			Debug.LogWarning ("Prefab/Effect/WeatherEffect/LightRainEffect");
+
+			return;
+		}
+
+		Debug.Log ("MSG_GUILD_PAGE_LEVEL_UP_MEMBER_NUM_HEADER");
+	}
+
+	public void OnButton7Press ()
+	{
+		if (!CheckAccessC ()) {
+			Debug.LogWarning ("name");
+
+			return;
+		}
+
+		Debug.Log ("Q_2");
+	}
+
+	void Awake ()
+	{
+		RequestStoragePermission ();
+	}
+
+	public void OnButton8Press ()
+	{
+		if (!CheckAccessA ()) {
+			Debug.LogWarning ("WeatherChange");
+
+			return;
+		}
+
+		Debug.Log ("rank_SS");
+	}
+
+	public void OnButton9Press ()
+	{
+		if (!CheckAccessD ()) {
+			Debug.LogWarning ("EnemyChar_PicID");
+
+			return;
+		}
+
+		Debug.Log ("MSG_GUILD_ACTION_ERROR_5");
+	}
+
+	/// <summary>
+	/// Set by the first Update and never cleared in this class.
+	/// </summary>
+	bool updatePermissionRequested;
+
+	void Update ()
+	{
+		if (updatePermissionRequested) {
+			return;
+		}
+
+		updatePermissionRequested = true;
+
+		// Unity calls Update once per frame; the flag limits this request to the first frame the
+		// component is enabled.
+		RequestStoragePermission ();
+	}
+
+	/// <summary>
+	/// The one description of the storage request: what is asked for and what each answer does.
+	/// Awake, Start and the first Update decide only when it is made.
+	/// </summary>
+	void RequestStoragePermission ()
+	{
+		string[] permissions = { StoragePermission };
 
 		// Only the granted callback does anything; both denial callbacks are empty lambdas, so a
 		// refusal produces no log here.
@@ -118,109 +215,6 @@
 			deniedPermissionAndDontAskAgain => { }));
 	}
 
-	public void OnButton4Press ()
-	{
-		if (!HasPermissionForOperation ()) {
-			Debug.LogWarning ("MSG_ATTR_INT");
-
-			return;
-		}
-
-		Debug.Log ("MSG_GUILD_PAGE_STORE_LEVEL_HEADER");
-	}
-
-	public void OnButton5Press ()
-	{
-		if (!CheckAccessC ()) {
-			Debug.LogWarning ("Battle_unit_Frame (3)");
-
-			return;
-		}
-
-		Debug.Log ("MSG_GUILD_PAGE_COMMISSION_OPEN_BUTTON");
-	}
-
-	public void OnButton6Press ()
-	{
-		if (!CheckAccessD ()) {
-			Debug.LogWarning ("Prefab/Effect/WeatherEffect/LightRainEffect");
-
-			return;
-		}
-
-		Debug.Log ("MSG_GUILD_PAGE_LEVEL_UP_MEMBER_NUM_HEADER");
-	}
-
-	public void OnButton7Press ()
-	{
-		if (!CheckAccessC ()) {
-			Debug.LogWarning ("name");
-
-			return;
-		}
-
-		Debug.Log ("Q_2");
-	}
-
-	void Awake ()
-	{
-		string[] permissions = new string[] {
-			StoragePermission
-		};
-
-		AndroidPermissionManager.RequestPermission (permissions, new AndroidPermissionCallback (
-			grantedPermission => OnBrowseGalleryButtonPress (),
-			deniedPermission => { },
-			deniedPermissionAndDontAskAgain => { }));
-	}
-
-	public void OnButton8Press ()
-	{
-		if (!CheckAccessA ()) {
-			Debug.LogWarning ("WeatherChange");
-
-			return;
-		}
-
-		Debug.Log ("rank_SS");
-	}
-
-	public void OnButton9Press ()
-	{
-		if (!CheckAccessD ()) {
-			Debug.LogWarning ("EnemyChar_PicID");
-
-			return;
-		}
-
-		Debug.Log ("MSG_GUILD_ACTION_ERROR_5");
-	}
-
-	/// <summary>
-	/// Set by the first Update and never cleared in this class.
-	/// </summary>
-	bool updatePermissionRequested;
-
-	void Update ()
-	{
-		if (updatePermissionRequested) {
-			return;
-		}
-
-		updatePermissionRequested = true;
-
-		string[] permissions = new string[] {
-			StoragePermission
-		};
-
-		// Unity calls Update once per frame; the flag limits this request to the first frame the
-		// component is enabled.
-		AndroidPermissionManager.RequestPermission (permissions, new AndroidPermissionCallback (
-			grantedPermission => OnBrowseGalleryButtonPress (),
-			deniedPermission => { },
-			deniedPermissionAndDontAskAgain => { }));
-	}
-
 	public void OnButton10Press ()
 	{
 		if (!CheckAccessB ()) {
